The filled card is a fixed 100 pixels wide, and its title and value start 48 pixels in, so they have about half of it. Nothing limits either text. A longer title or a value such as "120/80" runs past the right edge of the card into whatever is drawn beside it. Both texts should stay inside the filled card. A long value should get smaller while it remains readable, and anything still too long should end in "...". Card sizes, the empty card and texts that already fit comfortably should look as they do now.

The filled card has a fixed footprint. FILLED_SIZE is 100 by 40, a yellow square takes the first 40 pixels, and the title is anchored 48 pixels from the left. The value label is anchored to the title's left side, so it starts at the same 48. That leaves 52 pixels for text, and nothing in the present lines compares either text with that number.

The title is set in Tahoma at 9 pixels and takes FilledTitleText as it comes. The value is set in Tahoma at 18 pixels and takes whatever OnMakeFilledText returns. A subclass controls both strings, and the value also depends on the model, so its length can vary from one item to the next. A label here gets a position but no width, so a long string most likely just keeps going to the right.

Take "120/80" as a value. A Tahoma digit is roughly 0.55 of the font size wide and the slash somewhat less, so at 18 pixels the text is about 56 pixels wide before any padding. Starting at 48, it ends somewhere past 100, outside the card. A plain "120" is about 30 pixels wide and sits well inside. The card therefore works for short numbers and fails for quite ordinary compound values.

One way out is to widen the card to suit its text. OriginalSize already differs between the two states, so that looks tempting. But the height is the only thing that differs, and both widths are 100, which suggests that whoever arranges these items counts on an even column. The layer node's size would also have to be replaced every time the value changes. I prefer to keep the size fixed and fit the text to it, and I say so in the comment on OriginalSize.

For the value, shrinking comes before cutting. A reading that loses its last characters is worse than one in smaller type. I use four sizes, 18, 16, 14 and 12 pixels, and take the first at which the text fits. Only when 12 is still too large does the text get cut and end in three dots. The title is already at 9 pixels, where a smaller size would be hard to read, so it has a single font and goes straight to cutting.

The same routine serves both. FitText takes a label, a string and a list of fonts ordered from largest to smallest, and it sets the label's font and text together. Given one font it only cuts; given several it shrinks first. Doing both in one place means a label can never end up with a font chosen for one string and the text of another.

The measuring has to happen where the text is set. For the value that is the Link callback, which has the model but no Graphics. I could measure during painting instead, but I do not know whether the callback runs before or during the painting of the tree, and a fit made at the wrong moment could be overwritten. A one-pixel bitmap gives me a Graphics to measure with, and it is disposed after each fit. The fonts are specified in pixels, so the resolution of that bitmap does not affect the result much.

I use the plain MeasureString overload. It counts a little padding on each side, roughly a sixth of the font size, and the library's labels probably draw with the same default format. If they draw more tightly, the measurement errs on the safe side. I also hold back 2 pixels on the right so that the label's shadow has somewhere to fall, which makes the usable width 50 rather than 52.

Under the new lines "120/80" measures about 62 pixels at 18 and about 55 at 16, both over 50. At 14 it comes to about 48, so that is the size chosen and the whole value is drawn inside the card. "120" measures about 36 at 18, passes on the first try and keeps its present font and position. These are estimates from Tahoma's proportions, so a test should rely on the measured width and not on them. A value that today only just ends inside the edge may drop one size, because of the padding and the margin.

A smaller value would cling to the title and leave a gap beneath it, since the label hangs from the title's bottom edge. So I lower it by half of the font size it gave up. At 18 the offset is still 1, at 14 it is 3 and at 12 it is 4. The position is set again on every fit, so an item whose value goes from long back to short returns to offset 1.

Cutting has some corners. I drop characters from the end one at a time, trim any space left before the dots, and skip a cut that would split a surrogate pair. If not even one character fits beside the dots, only the dots remain. A null or empty string measures as zero width, so it fits at once and reaches the label unchanged, just as it does now. The loop is linear in the length of the text, which is fine for short labels like these.

The fonts become static and are shared by every card of the same model type. Building a new Font on each value refresh would leave GDI+ objects waiting for the finalizer, and a screen may hold many of these items. Sharing is safe only if the label nodes do not dispose the font they are given. That is probably so, but it still has to be checked in the drawing library.

The numbers 40 and 48 now matter to the width calculation as well as to the drawing, so I give them names. The text offset is the square's side plus 8, and the usable width follows from FILLED_SIZE. The empty card's prompt uses the same named offset, so the two states keep lining up if it ever moves. The prompt's text itself I leave alone: it has its own colours, and its font is not chosen in the lines I touch, so fitting it would mean picking a font for it first.

A test should use a small subclass with a settable title and value. It should check that a short value keeps 18 pixels, that a middling one gets a smaller font with its text whole, and that a very long one gets 12 pixels and ends in the dots with a measured width of at most 50. It should also change a long value back to a short one and expect the large font again, and confirm that OriginalSize is 100 by 40 throughout. For the title, one case that fits and one that is cut are enough.

@@ -3,7 +3,9 @@
  * add sign and prompt text, or a filled card with a title and a value line. The constructor builds
  * both trees once. OriginalSize and Paint then pick between them on IsEmpty, so the reported size
  * always matches the tree that is drawn. Subclasses supply the title, the prompt and the
- * formatting of the model value.
+ * formatting of the model value. The card sizes are fixed, so the texts of the filled card are
+ * fitted to the room beside the yellow square: the value is drawn in a smaller font when it has
+ * to be, and a text that is still too wide is cut and ends in an ellipsis.
  */
 using Caldazo.Academy.PhysicalAssessmentPlugin.PhysicsAssessment.Interactions.DrawNodes;
 using Caldazo.Academy.PhysicalAssessmentPlugin.PhysicsAssessment.Interactions.res;
@@ -29,6 +31,22 @@
         protected readonly static Size EMPTY_SIZE = new Size(100, 30);
         protected readonly static Size FILLED_SIZE = new Size(100, 40);
 
+        /// <summary>
+        /// Side of the yellow square on the filled card. All texts start 8 pixels to the right of
+        /// it, and the prompt of the empty card uses the same offset.
+        /// </summary>
+        private const int SQUARE_SIZE = 40;
+        private const int TEXT_LEFT = SQUARE_SIZE + 8;
+
+        /// <summary>
+        /// Room for the title and the value of the filled card. The margin keeps the label shadow
+        /// inside the card as well.
+        /// </summary>
+        private const int TEXT_RIGHT_MARGIN = 2;
+        private readonly static int TEXT_WIDTH = FILLED_SIZE.Width - TEXT_LEFT - TEXT_RIGHT_MARGIN;
+
+        private const string ELLIPSIS = "...";
+
         protected static Color YELLOW_BACKGROUND_COLOR = ColorTranslator.FromHtml("#fac31e");
         protected static Color YELLOW_LINE_COLOR = ColorTranslator.FromHtml("#ffd760");
         protected static Color SILVER_LINE_COLOR = ColorTranslator.FromHtml("#eaeaea");
@@ -36,6 +54,19 @@
         protected static Color TITLE_SHADOW_COLOR = ColorTranslator.FromHtml("#fae299");
 
         /// <summary>
+        /// Fonts of the filled card, shared by all items and therefore never disposed. The value
+        /// fonts are ordered from the largest to the smallest, and the first one that fits is used.
+        /// </summary>
+        private readonly static Font TITLE_FONT = new Font("Tahoma", 9, GraphicsUnit.Pixel);
+        private readonly static Font[] VALUE_FONTS = new Font[]
+        {
+            new Font("Tahoma", 18, GraphicsUnit.Pixel),
+            new Font("Tahoma", 16, GraphicsUnit.Pixel),
+            new Font("Tahoma", 14, GraphicsUnit.Pixel),
+            new Font("Tahoma", 12, GraphicsUnit.Pixel)
+        };
+
+        /// <summary>
         /// Both trees live for the item's lifetime, and each Paint call draws only one of them.
         /// </summary>
         protected LayerNode _emptyNode = new LayerNode();
@@ -52,7 +83,8 @@
 
         /// <summary>
         /// Returns 100x30 while the item is empty and 100x40 once it holds a value, following the
-        /// same IsEmpty test that Paint uses.
+        /// same IsEmpty test that Paint uses. The size never follows the length of the texts; the
+        /// title and the value are fitted to the filled card instead.
         /// </summary>
         public override Size OriginalSize
         {
@@ -85,7 +117,7 @@
             {
                 node.Color = YELLOW_BACKGROUND_COLOR;
             }).SetPosition(new RelativePosition(_filledNode, new Point()))
-                .SetSize(new AbsoluteSize(new Size(40, 40)))
+                .SetSize(new AbsoluteSize(new Size(SQUARE_SIZE, SQUARE_SIZE)))
                 .AppendTo(_filledNode);
             
             // A silver rule runs along the full bottom edge, and the yellow rule below it spans
@@ -101,27 +133,30 @@
                 .AppendTo(_filledNode);
 
 
-            // The 48-pixel left offset places the title 8 pixels to the right of the 40-pixel
-            // square.
-            var titleNode = new ShadowLabelNode().Apply(x =>
-            {
-                x.Font = new Font("Tahoma", 9, GraphicsUnit.Pixel);
-                // Read once while the node is built, so later changes to FilledTitleText are not
-                // shown.
-                x.Text = this.FilledTitleText;
-                x.PositionHandler = new AnchoredPosition(base.MainLayerNode).Anchor(AnchorPoints.Left, 48).Anchor(AnchorPoints.Top, 4);
+            // FilledTitleText is read once while the node is built, so later changes to it are not
+            // shown. The title has a single font, so a long one is cut and never shrunk.
+            var titleNode = new ShadowLabelNode();
+            FitText(titleNode, this.FilledTitleText, TITLE_FONT);
+            titleNode.Apply(x =>
+            {
+                x.PositionHandler = new AnchoredPosition(base.MainLayerNode).Anchor(AnchorPoints.Left, TEXT_LEFT).Anchor(AnchorPoints.Top, 4);
             }).AppendTo(_filledNode);
 
-            // The value label sits 1 pixel below the title; Link refreshes its text from the model
-            // through OnMakeFilledText.
-            new ShadowLabelNode().Apply(x =>
-            {
-                x.Font = new Font("Tahoma", 18, GraphicsUnit.Pixel);
+            // The value label sits 1 pixel below the title at its full font size; Link refreshes
+            // its text from the model through OnMakeFilledText and fits it again each time.
+            var valueNode = new ShadowLabelNode();
+            valueNode.Apply(x =>
+            {
+                x.Font = VALUE_FONTS[0];
                 x.PositionHandler = new AnchoredPosition(titleNode).Anchor(AnchorPoints.Left).Anchor(AnchorPoints.Bottom, 1);
 
-            }).Link(this, (node, model) => { node.Text = this.OnMakeFilledText(model); }).AppendTo(_filledNode);
+            }).Link(this, (node, model) => { FitValueText(valueNode, titleNode, this.OnMakeFilledText(model)); }).AppendTo(_filledNode);
        }
 
+        /// <summary>
+        /// Formats the model value for the filled card. Short texts are drawn at 18 pixels; longer
+        /// ones are drawn smaller, and cut if the smallest font is still too wide.
+        /// </summary>
         protected abstract string OnMakeFilledText(TModel model);
 
 
@@ -164,9 +199,9 @@
 
                 x.Color = TITLE_COLOR;
                 x.ShadowColor = TITLE_SHADOW_COLOR;
-                // Uses the same 48-pixel left offset as the filled title, so the text lines up in
-                // both states.
-                x.PositionHandler = new AnchoredPosition(yellowRectNode).Anchor(AnchorPoints.Left, 48).Anchor(AnchorPoints.Top, 9);
+                // Uses the same left offset as the filled title, so the text lines up in both
+                // states.
+                x.PositionHandler = new AnchoredPosition(yellowRectNode).Anchor(AnchorPoints.Left, TEXT_LEFT).Anchor(AnchorPoints.Top, 9);
 }).AppendTo(_emptyNode);
 
         }
@@ -180,6 +215,75 @@
             node.Paint(g);
         }
 
+        /// <summary>
+        /// Fits the value and moves it down by half of the font size it lost, so that a smaller
+        /// value stays roughly centred on the line of a full-size one.
+        /// </summary>
+        private static void FitValueText(ShadowLabelNode valueNode, ShadowLabelNode titleNode, string text)
+        {
+            var font = FitText(valueNode, text, VALUE_FONTS);
+            var lostSize = (int)(VALUE_FONTS[0].Size - font.Size);
+
+            valueNode.PositionHandler = new AnchoredPosition(titleNode).Anchor(AnchorPoints.Left).Anchor(AnchorPoints.Bottom, 1 + lostSize / 2);
+        }
+
+        /// <summary>
+        /// Gives the label the first font in which the text fits TEXT_WIDTH. If none does, the
+        /// label gets the last font and a cut text. Returns the font that was chosen.
+        /// </summary>
+        private static Font FitText(ShadowLabelNode label, string text, params Font[] fonts)
+        {
+            // Texts are set outside of Paint, so there is no target Graphics to measure with.
+            using (var bitmap = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                foreach (var font in fonts)
+                {
+                    if (IsFitting(g, text, font))
+                    {
+                        label.Font = font;
+                        label.Text = text;
+                        return font;
+                    }
+                }
+
+                var smallestFont = fonts[fonts.Length - 1];
+                label.Font = smallestFont;
+                label.Text = CutText(g, text, smallestFont);
+                return smallestFont;
+            }
+        }
+
+        private static string CutText(Graphics g, string text, Font font)
+        {
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // A cut after a high surrogate would leave half a character.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    continue;
+                }
+
+                var cutText = text.Substring(0, length).TrimEnd() + ELLIPSIS;
+                if (IsFitting(g, cutText, font))
+                {
+                    return cutText;
+                }
+            }
+
+            return ELLIPSIS;
+        }
+
+        private static bool IsFitting(Graphics g, string text, Font font)
+        {
+            // A null or empty text measures as zero and always fits.
+            return g.MeasureString(text, font).Width <= TEXT_WIDTH;
+        }
+
+        /// <summary>
+        /// Title of the filled card. It is cut with an ellipsis when it is wider than the card
+        /// allows, so the telling words should come first.
+        /// </summary>
         protected abstract string FilledTitleText { get; }
         protected abstract string EmptyText { get;  }
 
